Plaintiff spawning in the city depends on a people cap that counts everyone in the city, including prisoners serving their sentence. As the prison fills, fewer visitors can arrive, and with 15 prisoners the court never gets a new case. Spawning also starts before the city model, queue and court are set up. One missing event entry would throw on the spot. A plaintiff arriving with a criminal can push the crowd past the cap. Spawning should count only people walking the city, begin once the city is ready, skip unusable events and respect the cap for pairs.

Today `Update` calls `AddPeople` whenever more than `ctrlCheckGap` seconds have passed since `lastCheckTime`. `AddPeople` spawns only while `peoples.Count < maxPeople`, with `maxPeople` set to 15. It then fetches `DataStatic.player.GetEvtModelById(evtId)`, moves `evtId` on through 0 to 4 and passes the model to `AddPlaintiffByEvt`. That one check is the only throttle on how many people walk into the city, and it is weak in several ways that all come from the same loop.

The largest problem is what the cap counts. `peoples` is the list of every person the city controls, and the prisoner spawn handler's own comment says each prisoner is tracked in `peoples` as well as in `prison.peoples`. Prisoners leave `peoples` only when they are disposed. So every prisoner in a bed uses up one of the 15 slots meant for the crowd on the street. Take a city with 12 prisoners and one plaintiff in the queue: `peoples.Count` is 13, so one more group may come. Take a city with 15 prisoners: `15 < 15` is false and no plaintiff ever spawns again. Filling the prison is the game's goal, yet it stops the case supply the prison depends on. The cap has to count visitors only, meaning everything in `peoples` that is not a `PrisonerCom`.

I could instead raise `maxPeople` or add the prison's capacity to it. That only moves the wall, and it ties the street crowd to a number that has nothing to do with it. Counting non-prisoners keeps the meaning of 15 as it reads today, the number of people moving around. In a city without prisoners it gives exactly the same result as now. The count is a simple walk over `peoples`. The list holds a few dozen entries at most and the check runs once every five seconds, so a cached counter kept in step by every add and remove path is not worth the risk of drifting.

The second problem is the check itself. It asks whether there is room for one more person, but `AddPlaintiffByEvt` can add two: a plaintiff and, if the event's criminal model string is not empty, a criminal who follows. With 14 visitors the check passes and the city ends at 16. The check should use the size of the group the event will actually spawn. That size follows from the same two strings `AddPlaintiffByEvt` tests: one for a non-empty plaintiff string and one for a non-empty criminal string. I will compute it in a small helper placed right before `AddPlaintiffByEvt` so the two stay next to each other and readers can see they match.

When a pair does not fit, I have two options. I can skip to the next event in the hope that it spawns a single person, or I can wait. Skipping would reorder the rotation and make events with two people less common whenever the city is busy. Those are often the more interesting cases. So I wait and leave `evtId` unchanged, and the same event gets the next attempt. The cost is that a single plaintiff waiting behind the pair also waits. That only lasts until one visitor leaves, so I accept it.

The third problem is robustness of the rotation. If `GetEvtModelById` returns null for some id, `AddPlaintiffByEvt` calls `evt.GetPlaintiffModelStr()` on null and throws inside `Update`. Since `evtId` has already moved on, the next tick tries another id and the fault comes back every fifth try. An event whose strings are both empty is harmless but wasteful: it uses a five-second slot and spawns no one. The helper reports a group size of 0 for a null model and for an event with two empty strings. `AddPeople` then moves on to the next id within the same tick. The loop is bounded by the number of ids in the rotation, so a player with no usable events at all just sees nothing happen. There is no endless loop.

The fourth problem is timing. `Update` runs from the first frame, but the queue's seats, the court model and the prison are set up only in `SetModel`. With `lastCheckTime` starting at 0, the first spawn fires as soon as `Time.time` passes 5, whether or not `SetModel` has run. A plaintiff created then gets a `GoToQueueTask` against a queue that has no unlocked seats yet. I will make `Update` return while `cityModel` is null. At the end of `SetModel` I will set `lastCheckTime` to `Time.time`. The first visitor then arrives `ctrlCheckGap` seconds after the city is ready, instead of at a time fixed by how long the scene took to load. For example, if `SetModel` runs at second 8, the current code has already tried one spawn at second 5 and would try again just after 10. The new code tries first just after 13.

I am also replacing the literal 5 in the `evtId` wrap with a constant. The rotation length is now used in two places, the wrap and the bound on the skip loop, and they must agree. Moving `evtId` forward goes into its own small method because two paths in `AddPeople` now need it. `maxPeople` becomes `maxVisitors` and an int, because it is compared with a count and the name should say what is counted. It is private, and nothing else uses it.

Two things I am leaving alone. `AddPlaintiffByEvt` keeps its own string checks and its spawning order. The group size only predicts what it will do and does not change it. The `CreateCrimer` and `CreatePrisoner` event handlers also stay outside the cap. A criminal released by a captor, or a prisoner placed in a bed, comes from game logic that must not be refused. The cap only limits the walk-ins `AddPeople` creates. So a city can still go above 15 visitors through those paths, the same as today.

`GetLastCreatedPeople`, `CreatePlaintiff` and the public fields keep their shape. Code that reads `peoples.Count`, such as a check that waits for it to grow after a captor is released, still sees every person, prisoners included. Only the spawn decision looks at the filtered count. Callers that build plaintiffs by hand through `CreatePlaintiff` get the same object as before and are not cap-checked, which is also unchanged.

One subtle case is a `PrisonerCom` that has already been destroyed but not yet removed from `peoples`. The `is` check works on the managed reference, so it still counts as a prisoner and is not treated as a visitor. Destroyed visitors are likewise still counted until `DisposePeople` removes them. That is the same lag the old `peoples.Count` had.

A second edge case is `maxVisitors` itself. An event with a group of 2 can never spawn while 14 visitors are present. With a cap of 15 that is reachable, so the pair simply waits for a slot. No event has more than two people, so the wait always ends once anyone leaves the street.

Tests should pin down the following. With the prison holding 15 prisoners and no one on the street, a plaintiff still appears after the spawn gap. With 14 visitors and the current event being a plaintiff with a criminal, nothing spawns and `evtId` does not move. Once one visitor is disposed, the pair arrives. A null event model at the current id is skipped in the same tick and the next id spawns. Before `SetModel`, no amount of elapsed time creates anyone. After `SetModel`, the first spawn comes only when `ctrlCheckGap` has passed since that call.

@@ -33,7 +33,10 @@
 
 	private float ctrlCheckGap = 5f;
 
-	private float maxPeople = 15f;
+	private int maxVisitors = 15;
+
+	// Number of event models the spawner cycles through; ids run from 0 to EvtCount - 1.
+	private const int EvtCount = 5;
 
 	private float lastCheckTime;
 
@@ -85,6 +88,8 @@
 		InitClock();
 		InitPrisoners();
 		InitUI();
+		// The first visitor arrives ctrlCheckGap seconds after the city is ready, not after scene load.
+		lastCheckTime = Time.time;
 	}
 
 	private void InitPrisoners()
@@ -128,7 +133,12 @@
 
 	private void Update()
 	{
-		// Try to spawn a plaintiff once every ctrlCheckGap seconds (5).
+		// Nothing spawns until SetModel has set up the prison, court and queue.
+		if (cityModel == null)
+		{
+			return;
+		}
+		// Try to spawn a visitor group once every ctrlCheckGap seconds (5).
 		if (Time.time - lastCheckTime > ctrlCheckGap)
 		{
 			lastCheckTime = Time.time;
@@ -138,16 +148,42 @@
 
 	private void AddPeople()
 	{
-		if (peoples.Count < maxPeople)
+		// Prisoners stay in peoples while they serve, but they never walk the streets, so only
+		// visitors count against maxVisitors.
+		int visitorCount = GetVisitorCount();
+		if (visitorCount >= maxVisitors)
+		{
+			return;
+		}
+		// evtId cycles 0, 1, 2, 3, 4, 0, ...; ids without an event model, or whose event spawns
+		// nobody, are skipped in the same tick so one bad entry neither throws nor wastes a slot.
+		for (int i = 0; i < EvtCount; i++)
 		{
 			EvtModel evtModelById = DataStatic.player.GetEvtModelById(evtId);
-			// evtId cycles 0, 1, 2, 3, 4, 0, ...
-			evtId++;
-			if (evtId >= 5)
+			int groupSize = GetEvtGroupSize(evtModelById);
+			if (groupSize == 0)
 			{
-				evtId = 0;
+				AdvanceEvtId();
+				continue;
 			}
+			// A plaintiff with a criminal arrives as a pair; wait rather than overshoot the cap,
+			// and keep evtId so the same event is tried again on the next check.
+			if (visitorCount + groupSize > maxVisitors)
+			{
+				return;
+			}
+			AdvanceEvtId();
 			AddPlaintiffByEvt(evtModelById);
+			return;
+		}
+	}
+
+	private void AdvanceEvtId()
+	{
+		evtId++;
+		if (evtId >= EvtCount)
+		{
+			evtId = 0;
 		}
 	}
 
@@ -165,6 +201,25 @@
 		}
 		plaintiffGo.SetActive(value: true);
 		return plaintiffGo;
+	}
+
+	// Number of people AddPlaintiffByEvt spawns for evt: one per non-empty model string.
+	private int GetEvtGroupSize(EvtModel evt)
+	{
+		if (evt == null)
+		{
+			return 0;
+		}
+		int size = 0;
+		if (!string.IsNullOrEmpty(evt.GetPlaintiffModelStr()))
+		{
+			size++;
+		}
+		if (!string.IsNullOrEmpty(evt.GetCriminalModelStr()))
+		{
+			size++;
+		}
+		return size;
 	}
 
 	private void AddPlaintiffByEvt(EvtModel evt)
@@ -285,6 +340,20 @@
 		SetPeopleAsCriminal(criminalGo.GetComponent<BasePeopleCom>(), evt);
 	}
 
+	// Everyone in peoples who is not a prisoner: plaintiffs, criminals and other walkers.
+	private int GetVisitorCount()
+	{
+		int count = 0;
+		for (int i = 0; i < peoples.Count; i++)
+		{
+			if (!(peoples[i] is PrisonerCom))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void CreatePrisoner(object[] args)
 	{
 		// Expected args: [Vector3 position, PrisonerInfo]. The prisoner is tracked in both peoples
